An influence icon that is used for more than one entry carries traces of the previous one. Display flags passed for one call stay in force for later calls, a highlighted entry leaves the text bold, and untinted text or icons keep the last tint. The tooltip of a locked entry can still hold the previous entry's points, and the "+N" entry does not clear what was shown before it. Each call should depend only on its own arguments and the prefab's setup. The "+N" tooltip should match its locked label and count.

The component is meant to render one entry per call, but several pieces of its state outlive the call. The eight-argument ShowInfluence assigns its parameters to the serialized fields of the same names and then delegates to the single-argument overload. From then on, the Inspector values on that instance are gone, and every later call reads whatever the last caller passed.

A concrete case: an icon authored with showText and showPoints both on receives ShowInfluence(inf, true, false, false, true, false, false, true), and afterwards a plain ShowInfluence for an unlocked building with points = 4. Under the present lines the second call still finds showPoints false, so pointsShown is false and the label is only the building name. With the flags scoped to their call, the second call reads the authored showPoints and the label carries the 4 in its points tag.

The text has the same problem in a different form. Bold is OR-ed into fontStyle for a highlighted entry and nothing takes it out again. The tints are assigned only when tinting is on, and the existing comment says outright that otherwise the icon keeps whatever color it already has. That is harmless on a fresh instance and wrong on a reused one.

Take tintText off, useBoldForHighlights on, and a locked entry followed by a highlighted unlocked one and then an ordinary unlocked one. Today the locked entry paints the text in lockedColor, the highlighted entry leaves that color and adds bold, and the ordinary entry comes out in lockedColor and bold, although it is neither locked nor highlighted. With a proper starting point, both unlocked entries use the prefab's text color, and only the highlighted one is bold.

The tooltip leaks too. The unlocked path overrides both the loca ID and the points, while the locked path overrides only the loca ID. If an unlocked entry with points = 4 is followed by a locked entry with points = -2, the tooltip trigger was last given 4. I pass the locked entry's own points, so it receives -2. This also means that a locked entry on a fresh icon now hands its points to the tooltip, which is a deliberate difference.

ShowAdditionalInfluences is the most exposed of the public methods. It turns on the locked container and writes the label, but leaves the other containers, the tooltip and the layout alone, as its own summary states. On an icon that last showed a biome, the biome container stays on beside the locked one, and the tooltip still belongs to the biome. If the previous entry had hidden the text container, the overflow label is not shown at all.

The simplest repair would be to patch each leak where it occurs: clear bold in an else branch, add a color in each untinted branch, put the flags back after the delegated call. I decide against that because each patch needs to know the right value to return to, and a constant is not right. A prefab may be authored with bold text or a tinted border, and removing bold unconditionally would break the first of these. It also leaves the next renderer free to forget one of the resets.

Instead I remember the authored look once and begin every public call from it. The remembered part is the color of the text and of the six icon and border images, the font style, and whether the tooltip trigger is enabled. Resetting hides the four icon containers, shows the text container and puts those colors and the font style back. The renderers then only describe what differs for their entry, which is how they are already written.

The flags become a small private struct handed to the unlocked and locked renderers. The serialized fields remain as they are, with the same names, so prefab data is unaffected, but nothing assigns them at runtime any more. Both public ShowInfluence signatures stay, and each one fills the struct: one from its arguments, the other from the fields and the authored tooltip state. That last part matters because a call with showTooltip false currently leaves the tooltip off for every later plain call.

The capture happens on first use and not in Awake. Unity does not run Awake on an object that is inactive, yet its methods can be called, so an Awake capture could come too late. Both the plain overload and the reset ask for the capture, and it does its work only the first time. It has to come before the plain overload reads the tooltip state, otherwise the first call would see false. One limit remains: an icon cloned from an instance that has already rendered something treats that rendered look as authored. Instances made from the prefab do not have this problem.

The images are checked for null during the capture because the unlocked renderer already tolerates a missing icon or border, and the text is checked for the same reason. The restored colors are applied before any renderer runs, so a tinted entry ends with the same colors as now. On a fresh icon, the untinted case is also the same as now, because the restored color is the one it already has. I apply the tooltip's enabled state once, after rendering, so that a reused icon does not switch the trigger on and off again within one call.

For the overflow entry I use lockedLocaId for the tooltip, as locked entries do, and pass the count as its points. The label already puts the count into its Points tag, so count = 3 gives "+3" in the label and 3 in the tooltip. The tooltip is set this way on a fresh icon as well, so its content there may change. The entry also rebuilds the layout now, since its containers and text can differ from what was there before. Its icon visibility comes from the authored showIcon field, no longer from the last flagged call.

CardInfoPanel uses the plain call, the flagged call and the overflow call, each on a variable called newIco. These are probably separate fresh instances, in which case their labels and colors stay as they are. It is worth checking that no code makes a flagged call and then relies on its flags in a later plain or overflow call, because that no longer works. I would also check how TMPLocalization treats the text component: if SetLoca sets the color or style itself, it still runs after the reset, as it runs after any earlier state today.

Tests should reuse one instance and compare it with a fresh one. The useful sequences are a flagged call followed by a plain one, a highlighted entry followed by an ordinary one with tinting off, an unlocked entry followed by a locked one with different points, and a biome entry followed by the overflow entry. Each should end with the same containers, label, color, font style and tooltip state as the second call alone gives. A prefab authored with bold text should stay bold throughout, which pins down that the reset restores the authored style and does not simply strip it.

@@ -1,12 +1,11 @@
 /*
- * Renders one influence entry as an icon plus localized text. ShowInfluence hides every icon
- * container, sends the entry to the unlocked or locked renderer, and then forces the layout
- * rebuild. The flag overload writes its arguments into the serialized display settings before
- * rendering, so those settings stay in effect for later single-argument calls on the same
- * component. Unlocked entries pick their colors from the sign of their points and from
- * highlighting, and pick their icon container by influence type. Locked entries and the "+N"
- * overflow entry from ShowAdditionalInfluences both use the locked container, the locked label and
- * lockedColor.
+ * Renders one influence entry as an icon plus localized text. Every public call first returns the
+ * component to the look it was authored with, then renders its entry and forces the layout
+ * rebuild, so one icon can be reused for any sequence of entries. The flag overload applies its
+ * arguments to that one call only; the serialized display settings are never written at runtime.
+ * Unlocked entries pick their colors from the sign of their points and from highlighting, and pick
+ * their icon container by influence type. Locked entries and the "+N" overflow entry from
+ * ShowAdditionalInfluences both use the locked container, the locked label and lockedColor.
  */
 #region
 
@@ -50,8 +49,8 @@
         private bool useColorForHighlights = true;
 
         /// <summary>
-        /// Used as the Building tag for locked and overflow entries and as the tooltip loca ID for
-        /// locked entries, so the real building is never named while it is locked.
+        /// Used as the Building tag and as the tooltip loca ID for locked and overflow entries, so
+        /// the real building is never named while it is locked.
         /// </summary>
         [SerializeField]
         private string lockedLocaId = "ui_locked_building";
@@ -164,7 +163,8 @@
         private TooltipTrigger tooltipTrigger;
 
         /// <summary>
-        /// Passed to ForceRebuildLayouts at the end of each ShowInfluence call.
+        /// Passed to ForceRebuildLayouts at the end of each ShowInfluence and
+        /// ShowAdditionalInfluences call.
         /// </summary>
         [Header("Layout")]
         [SerializeField]
@@ -176,30 +176,101 @@
 
 
         /// <summary>
-        /// The assignments overwrite the Inspector flags rather than applying only to this call.
-        /// The tooltip is enabled or disabled only after rendering, and the single-argument
-        /// overload never changes tooltipTrigger.enabled.
+        /// The display choices of a single call. They are handed to the renderers so that no call
+        /// has to write to the serialized settings.
+        /// </summary>
+        private struct DisplaySettings {
+            public bool showIcon;
+            public bool tintIcon;
+            public bool tintIconBorder;
+            public bool showText;
+            public bool tintText;
+            public bool showPoints;
+            public bool showTooltip;
+        }
+
+        /// <summary>
+        /// Colors of the text, icons and borders from before the first entry was rendered.
+        /// </summary>
+        private readonly Dictionary<Graphic, Color> authoredColors = new();
+
+        private FontStyles authoredFontStyle;
+
+        private bool authoredTooltipEnabled;
+
+        private bool hasAuthoredLook;
+
+        /// <summary>
+        /// The arguments apply to this call only. The next single-argument call goes back to the
+        /// Inspector flags.
         /// </summary>
         public void ShowInfluence(InfluenceInfo influence, bool showIcon, bool tintIcon, bool tintIconBorder,
             bool showText, bool tintText, bool showPoints, bool showTooltip) {
-            this.showIcon = showIcon;
-            this.tintIcon = tintIcon;
-            this.tintIconBorder = tintIconBorder;
-
-            this.showText = showText;
-            this.tintText = tintText;
-            this.showPoints = showPoints;
-
-            ShowInfluence(influence);
-
-            tooltipTrigger.enabled = showTooltip;
-        }
-
-        /// <summary>
-        /// All icon containers, including the locked one, are hidden first so an icon left over
-        /// from an earlier call never stays visible next to the new one.
+            RenderInfluence(influence, new DisplaySettings {
+                showIcon = showIcon,
+                tintIcon = tintIcon,
+                tintIconBorder = tintIconBorder,
+                showText = showText,
+                tintText = tintText,
+                showPoints = showPoints,
+                showTooltip = showTooltip
+            });
+        }
+
+        /// <summary>
+        /// Uses the Inspector flags and the tooltip state the component was authored with.
         /// </summary>
         public void ShowInfluence(InfluenceInfo influence) {
+            // The authored tooltip state is read below, so it has to be captured first.
+            CaptureAuthoredLook();
+
+            RenderInfluence(influence, new DisplaySettings {
+                showIcon = showIcon,
+                tintIcon = tintIcon,
+                tintIconBorder = tintIconBorder,
+                showText = showText,
+                tintText = tintText,
+                showPoints = showPoints,
+                showTooltip = authoredTooltipEnabled
+            });
+        }
+
+        /// <summary>
+        /// Runs on first use instead of in Awake, because Awake is not called on an inactive object
+        /// while ShowInfluence can be.
+        /// </summary>
+        private void CaptureAuthoredLook() {
+            if (hasAuthoredLook) {
+                return;
+            }
+
+            var graphics = new Graphic[] {
+                influenceText, influenceBuildingIcon, influenceBuildingBorder, influenceFeatureIcon,
+                influenceFeatureBorder, influenceBiomeIcon, influenceBiomeBoder
+            };
+
+            foreach (var graphic in graphics) {
+                if (graphic != null) {
+                    authoredColors[graphic] = graphic.color;
+                }
+            }
+
+            if (influenceText != null) {
+                authoredFontStyle = influenceText.fontStyle;
+            }
+
+            authoredTooltipEnabled = tooltipTrigger.enabled;
+            hasAuthoredLook = true;
+        }
+
+        /// <summary>
+        /// All icon containers, including the locked one, are hidden so an icon left over from an
+        /// earlier call never stays visible next to the new one. Colors and font style go back to
+        /// their authored values, so the renderers only set what differs for their entry.
+        /// </summary>
+        private void ResetToAuthoredLook() {
+            CaptureAuthoredLook();
+
             influenceBuildingContainer.gameObject.SetActive(false);
             influenceBiomeContainer.gameObject.SetActive(false);
             influenceFeatureContainer.gameObject.SetActive(false);
@@ -208,14 +279,28 @@
             // nor points are shown.
             textContainer.gameObject.SetActive(true);
 
+            foreach (var authoredColor in authoredColors) {
+                authoredColor.Key.color = authoredColor.Value;
+            }
+
+            if (influenceText != null) {
+                influenceText.fontStyle = authoredFontStyle;
+            }
+        }
+
+        private void RenderInfluence(InfluenceInfo influence, DisplaySettings settings) {
+            ResetToAuthoredLook();
+
             if (influence.isUnlocked) {
-                ShowUnlockedInfluence(influence);
+                ShowUnlockedInfluence(influence, settings);
             } else {
-                ShowLockedInfluence(influence);
+                ShowLockedInfluence(influence, settings);
             }
 
             // Runs after either branch so the rebuild sees the final active state and text.
             forcedRebuildTransforms.ForceRebuildLayouts();
+
+            tooltipTrigger.enabled = settings.showTooltip;
         }
 
         /// <summary>
@@ -224,7 +309,7 @@
         /// entry with points = 0 ends up all white, while one with points = 4 ends up all
         /// positiveHighlightColor.
         /// </summary>
-        private void ShowUnlockedInfluence(InfluenceInfo influence) {
+        private void ShowUnlockedInfluence(InfluenceInfo influence, DisplaySettings settings) {
             var textColor = Color.white;
             var iconBorderColor = Color.black;
             var iconColor = Color.black;
@@ -254,7 +339,7 @@
             RectTransform activeContainer = null;
             // A local copy, so the DeckBuilding case can suppress points without changing the
             // showPoints setting.
-            var pointsShown = showPoints;
+            var pointsShown = settings.showPoints;
 
             switch (influence.type) {
                 case InfluenceType.Building:
@@ -285,27 +370,27 @@
 
             if (activeIcon != null) {
                 // The sprite is always replaced, but the color changes only when tinting is on;
-                // otherwise the icon keeps whatever color it already has.
+                // otherwise the icon keeps its authored color.
                 activeIcon.sprite = influence.image;
 
-                if (tintIcon) {
+                if (settings.tintIcon) {
                     activeIcon.color = iconColor;
                 }
             }
 
-            if (activeBorder != null && tintIconBorder) {
+            if (activeBorder != null && settings.tintIconBorder) {
                 activeBorder.color = iconBorderColor;
             }
 
-            // The other icon containers were already hidden in ShowInfluence, so at most this one
-            // is visible.
-            activeContainer.gameObject.SetActive(showIcon);
+            // The other icon containers were already hidden in ResetToAuthoredLook, so at most this
+            // one is visible.
+            activeContainer.gameObject.SetActive(settings.showIcon);
 
             // There are four outcomes. With both text and points, a "{Building} ({Points})"
             // template is used with the points tag bold and in textColor. With text only, the
             // entry's own loca ID is shown. With points only, the bare number is shown. With
             // neither, the text container is hidden.
-            if (showText) {
+            if (settings.showText) {
                 if (pointsShown) {
                     var locaString = string.Format("{0} ({1})", LocaTagType.Building.ToStringTag(),
                         LocaTagType.Points.ToStringTag());
@@ -338,17 +423,18 @@
 
             // Tints the whole text, while the points tag above carries its own color through its
             // LocaTagStyle.
-            if (tintText && influenceText != null) {
+            if (settings.tintText && influenceText != null) {
                 influenceText.color = textColor;
             }
 
             if (influence.isHighlighted && useBoldForHighlights) {
-                // Bold is OR-ed into the current style, so other styles already set are kept.
+                // Bold is OR-ed into the authored style, so other styles set there are kept. The
+                // next call restores the authored style and so drops the bold again.
                 influenceText.fontStyle |= FontStyles.Bold;
             }
 
-            // The tooltip gets this entry's own loca ID and points; the locked path overrides only
-            // the loca ID.
+            // The tooltip gets this entry's own loca ID and points; the locked path passes the
+            // points too, but uses the locked loca ID.
             tooltipTrigger.OverrideLocaId(influence.tooltipLocaId);
             tooltipTrigger.OverridePoints(influence.points);
         }
@@ -358,11 +444,11 @@
         /// The showPoints setting is checked directly here, so the DeckBuilding rule from the
         /// unlocked path does not apply to locked entries.
         /// </summary>
-        private void ShowLockedInfluence(InfluenceInfo influence) {
-            // ShowInfluence hides the locked container first, so it only shows for locked entries.
-            lockedContainer.gameObject.SetActive(showIcon);
-
-            if (showPoints) {
+        private void ShowLockedInfluence(InfluenceInfo influence, DisplaySettings settings) {
+            // ResetToAuthoredLook hides the locked container first, so unlocked entries never show it.
+            lockedContainer.gameObject.SetActive(settings.showIcon);
+
+            if (settings.showPoints) {
                 // Pretend like the building has a deck icon
                 if (influence.type == InfluenceType.Building && showDeckForLockedBuildings) {
                     // For example, this gives "{Building} [{Deck}] ({Points})", where the building
@@ -408,15 +494,18 @@
             influenceText.color = lockedColor;
 
             tooltipTrigger.OverrideLocaId(lockedLocaId);
-        }
-
-
-        /// <summary>
-        /// Shows an overflow count in the locked style. Unlike ShowInfluence, it leaves the other
-        /// containers, the tooltip and the layout as they are. The template "+{Points} {Building}"
-        /// puts the count first, so count = 3 shows "+3" followed by the locked label.
+            tooltipTrigger.OverridePoints(influence.points);
+        }
+
+
+        /// <summary>
+        /// Shows an overflow count in the locked style, starting from the authored look like
+        /// ShowInfluence does. The template "+{Points} {Building}" puts the count first, so
+        /// count = 3 shows "+3" followed by the locked label.
         /// </summary>
         public void ShowAdditionalInfluences(int count) {
+            ResetToAuthoredLook();
+
             lockedContainer.gameObject.SetActive(showIcon);
 
             var locaString = string.Format("+{0} {1}", LocaTagType.Points.ToStringTag(),
@@ -433,6 +522,14 @@
             influenceLoca.SetLoca(locaString, tags);
 
             influenceText.color = lockedColor;
+
+            // The label carries the count in its Points tag, so the tooltip gets it as points too.
+            tooltipTrigger.OverrideLocaId(lockedLocaId);
+            tooltipTrigger.OverridePoints(count);
+
+            forcedRebuildTransforms.ForceRebuildLayouts();
+
+            tooltipTrigger.enabled = authoredTooltipEnabled;
         }
     }
 }
